Building an action profile view always converts every browser input action, even when only the profile's id, device type and name are needed, as in an overview. Callers should be able to get a view without the actions, while existing callers keep getting the full view.

The constructor that takes an ActionProfile copies Id, DeviceTypeId and Name, then wraps every entry of Actions in a new BrowserInputActionView. There is no way to decline that last part. The service builds a whole list of views this way, one per item, so a caller that only wants to show names still pays for all the actions of all the profiles, both in objects and probably in the response that goes out.

I want the choice to sit in the constructor, as a second overload with an includeActions flag. Clearing Actions after construction would also give a light view, but only once the list has been read and converted, which is the work to avoid. An optional parameter on the existing constructor would change its compiled signature, so I keep the one-argument form and let it delegate with true. Calls such as new ActionProfileView(actionProfile) then compile and behave as they do today, including the NullReferenceException on a null profile.

Take a profile with Id 7, DeviceTypeId 3, Name "Login" and two actions. Today the only result is a view with those three values and two wrapped actions. Afterwards the one-argument call, or the new one with true, gives the same, while passing false gives 7, 3 and "Login" with Actions null, and the profile's Actions is never read. A profile whose list is null gives null Actions either way.

That last point is the catch: null can now mean either that the profile has no list or that it was left out. Converting a light view back and storing it would probably lose the actions, so the parameter documentation has to warn against that, and the comment on null has to cover both reasons. I leave the service's own calls alone, since dropping actions there would change what clients receive. A test should pin down that false leaves Actions null with the other three values intact, and that the one-argument form still converts all actions in order.

@@ -24,16 +24,30 @@
         /// </summary>
         /// <param name="actionProfile">action profile instance to convert into webentities model instance.</param>
         public ActionProfileView(ActionProfile actionProfile)
+            : this(actionProfile, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionProfileView"/> class, with or without the actions.
+        /// </summary>
+        /// <param name="actionProfile">action profile instance to convert into webentities model instance.</param>
+        /// <param name="includeActions">true to convert the actions too; false to leave <see cref="Actions"/> null,
+        /// in which case the view must not be used to store the profile.</param>
+        public ActionProfileView(ActionProfile actionProfile, bool includeActions)
         {
             // The profile must not be null; reading its Id throws a NullReferenceException
             // otherwise.
             Id = actionProfile.Id;
             DeviceTypeId = actionProfile.DeviceTypeId;
             Name = actionProfile.Name;
-            // A null action list stays null instead of becoming empty, so readers of Actions must
-            // check for null. Otherwise each action is wrapped in a new BrowserInputActionView,
-            // keeping the original order.
-            Actions = actionProfile.Actions?.Select(browserInputAction => new BrowserInputActionView(browserInputAction)).ToList();
+            // Actions stays null when it is not asked for, and a null action list also stays null
+            // instead of becoming empty, so readers of Actions must check for null. Otherwise each
+            // action is wrapped in a new BrowserInputActionView, keeping the original order.
+            if (includeActions)
+            {
+                Actions = actionProfile.Actions?.Select(browserInputAction => new BrowserInputActionView(browserInputAction)).ToList();
+            }
         }
 
         /// <summary>
